The symptom reads answer null both when the server has nothing to give and when the request breaks. A screen showing symptoms for a time range, a single symptom or the catalog therefore cannot choose between "nothing recorded yet" and "could not load, try again", and an outage looks like an empty diary.

Callers should be able to learn, for each of these three reads, whether data arrived, there was nothing, or the read failed. Existing calls must keep returning exactly what they return today, and failures must be reported under the same names as now.

The three reads in this service share a shape. Each awaits `_serviceHelper.Get`, checks whether the reply holds anything, returns it if so and null if not, and wraps all of that in a try whose catch calls `AppCenterHelper.TrackCrashes` and also returns null. Two quite different situations end in the same value, and the header comment admits it: a caller cannot tell "none" from "error".

For a pregnancy diary that difference matters to the person holding the phone. An empty week is normal and deserves an inviting empty state. A failed request deserves a retry. With only null to go on, a view model has to pick one message for both, and whichever it picks is wrong some of the time. The crash tracking knows about the failure, but the user interface does not.

The information exists and is simply thrown away. In `GetSymptomsByFeelings`, the code falls past the `Length != 0` check only when the server really sent an empty array, and it reaches the catch only when something threw. The same holds for the catalog. So I do not need extra requests or new knowledge about the server. I need a return value that can carry what the method already knows at the point where it returns.

The simplest idea would be to return an empty array for "none" and keep null for "error". That is tidy, but it changes what existing callers get. Code that tests for null to show its empty state would suddenly receive a zero-length array and probably take the branch meant for data. It also does nothing for the read by id, which returns a single `Symptom` and has no empty array to offer. I want the present methods to stay exactly as they are.

Another idea is a property on the service that remembers how the last read ended. It fits badly here. The service locator hands out a new `SymptomsService` on every access of its property, so a caller who reads through the locator and then asks the locator again for the status would be asking a fresh object. Even with one retained instance, two overlapping awaits would overwrite each other's status. The outcome belongs to the call, so it should travel with the call's result.

Letting the exception escape would also separate the cases, but it would break the contract that this service catches and reports its own failures, and every caller would need a try of its own. An out parameter is not available on an async method. That leaves a small result object, which is what I choose: a `SymptomsLoadStatus` with the three values `Loaded`, `Empty` and `Failed`, and a `SymptomsLoadResult<T>` pairing that status with a `Value`.

The result class has a private constructor and three static factories, so inconsistent combinations are hard to build: `Empty()` and `Failed()` always carry a null `Value`, and only `Loaded` takes data. The constraint to reference types is safe, because `Symptom` is already compared with null and arrays are reference types anyway. I write it as an ordinary sealed class with get-only properties rather than a positional record, since a record's init accessors can need runtime support that a mobile target may lack.

Each read then gets a sibling whose name starts with `Load` and which holds the body, and the existing `Get` method becomes one line that awaits it and returns `Value`. Keeping one body matters: if the request were written twice, the two versions would sooner or later drift apart. Because `Value` is null for both `Empty` and `Failed`, the old methods still collapse the two cases in the way their callers are used to, including the catalog, whose summary about needing a null check stays true.

Take a time range in which nothing was recorded, where the reply is a `SymptomsModel` with a `Symptoms` array of length 0. Under the present lines the check `0 != 0` is false and the method returns null. Under the new lines `LoadSymptomsByFeelings` returns a result with status `Empty` and a null `Value`, and `GetSymptomsByFeelings` still returns null. If instead `Get` throws because the network is down, the present method tracks the exception and returns null, the very same answer. The new read tracks it too, but returns status `Failed`, while the old method again gives null. With two symptoms in the array, the old method returns that array of length 2, and the new one returns `Loaded` with the same array as its `Value`.

Null replies need a decision. For the time range, a null model or a null `Symptoms` array makes the `Length` access throw inside the try, so today it is tracked as a crash and yields null. I keep that path and let it count as `Failed`: a reply without the expected array is malformed, not an empty diary. The catalog behaves the same way through `SymptomsCatalog.Length`. The comment inside the range read has to be reworded, because it describes both cases in terms of null.

The read by id differs, because there a null reply is explicitly tested and returned without any tracking. I map that to `Empty`, which matches how the code treats it now: an answer, not an error. One point still has to be checked, namely whether the service helper ever swallows an HTTP error and returns null by itself. If it does, that one case would show up as `Empty` for a single symptom, and the remedy would belong in the helper rather than here.

The names passed to `TrackCrashes` stay as they are, so a failure in `LoadSymptomsCatalog` is still reported as `GetSymptomsCatalog`. That may look slightly odd, but the reports probably get grouped by those strings, and splitting one failure across two names would make it harder to follow. The exception is also tracked exactly once, since the old method only unwraps the result and has no catch of its own.

I keep this to the reads. The header says failures elsewhere become false, and an operation that did not succeed is at least never mistaken for a legitimate empty state. The header sentence about callers being unable to tell the cases apart does become untrue, so it has to say instead that the `Get` methods still merge them and that the `Load` methods report the outcome.

A test with a fake `IServiceHelper` should pin down, for the range and the catalog, that a filled array gives `Loaded` with that same array, that an empty array gives `Empty`, and that both a throwing `Get` and a null reply give `Failed`. For the read by id it should check a present symptom, a null reply giving `Empty`, and a throw giving `Failed`. Beside each of these, the matching old method should return the array or symptom in the first case and null in all others, which guards the promise that present callers notice nothing.

@@ -2,7 +2,8 @@
  * Wraps the symptom endpoints of PregnancyUrlLocator.Symptoms through the injected IServiceHelper:
  * it fetches by time range or id, creates entries, deletes them singly or in bulk, and loads the
  * catalog. Failures are caught, reported through AppCenterHelper.TrackCrashes, and turned into
- * null or false. Empty arrays also become null, so a caller cannot tell "none" from "error".
+ * null or false. The Get methods also turn empty arrays into null, so their callers cannot tell
+ * "none" from "error"; the Load methods make the same requests and report which of the two it was.
  */
 using System.Threading.Tasks;
 using Fendavo.Mobile.Helper;
@@ -11,6 +12,43 @@
 
 namespace Fendavo.Mobile.Services.PregnancyServices.SymptomsServices;
 
+/// <summary>
+/// How a read from the symptom endpoints ended.
+/// </summary>
+public enum SymptomsLoadStatus
+{
+    /// <summary>The reply held data.</summary>
+    Loaded,
+
+    /// <summary>The request went through, but there was nothing to return.</summary>
+    Empty,
+
+    /// <summary>The request or the reading of its reply threw; the exception has been tracked.</summary>
+    Failed
+}
+
+/// <summary>
+/// The outcome of a read together with its data. Value is null unless Status is Loaded.
+/// </summary>
+public sealed class SymptomsLoadResult<T> where T : class
+{
+    private SymptomsLoadResult(SymptomsLoadStatus status, T value)
+    {
+        Status = status;
+        Value = value;
+    }
+
+    public SymptomsLoadStatus Status { get; }
+
+    public T Value { get; }
+
+    public static SymptomsLoadResult<T> Loaded(T value) => new SymptomsLoadResult<T>(SymptomsLoadStatus.Loaded, value);
+
+    public static SymptomsLoadResult<T> Empty() => new SymptomsLoadResult<T>(SymptomsLoadStatus.Empty, null);
+
+    public static SymptomsLoadResult<T> Failed() => new SymptomsLoadResult<T>(SymptomsLoadStatus.Failed, null);
+}
+
 public class SymptomsService
 {
     private readonly IServiceHelper _serviceHelper;
@@ -21,6 +59,15 @@
     }
 
     public async Task<Symptom[]> GetSymptomsByFeelings(string CurrentUserId, System.DateTime FeltAfter, System.DateTime FeltBefore)
+    {
+        return (await LoadSymptomsByFeelings(CurrentUserId, FeltAfter, FeltBefore)).Value;
+    }
+
+    /// <summary>
+    /// Makes the same request as GetSymptomsByFeelings, but tells a time range without symptoms
+    /// (Empty) from a read that threw (Failed).
+    /// </summary>
+    public async Task<SymptomsLoadResult<Symptom[]>> LoadSymptomsByFeelings(string CurrentUserId, System.DateTime FeltAfter, System.DateTime FeltBefore)
     {
         try
         {
@@ -28,18 +75,18 @@
             // Unspecified 10:00 on a device at UTC+2 becomes 08:00, while a value already of Kind
             // Utc stays as it is.
             SymptomsModel SymptomModelList = await _serviceHelper.Get<SymptomsModel>(PregnancyUrlLocator.Symptoms.GetSymptomsByFeelingParamter(CurrentUserId, FeltAfter.ToUniversalTime(), FeltBefore.ToUniversalTime()));
-            // An empty Symptoms array gives null. A null reply or a null array throws inside the
-            // try and gives null as well.
+            // An empty Symptoms array is a valid answer and counts as Empty. A null reply or a
+            // null array throws inside the try and counts as Failed.
             if (SymptomModelList.Symptoms.Length != 0)
             {
-                return SymptomModelList.Symptoms;
-            }
-            return null;
+                return SymptomsLoadResult<Symptom[]>.Loaded(SymptomModelList.Symptoms);
+            }
+            return SymptomsLoadResult<Symptom[]>.Empty();
         }
         catch (System.Exception ex)
         {
             AppCenterHelper.TrackCrashes(ex, "SymptomsService", "GetSymptomsByFeelings");
-            return null;
+            return SymptomsLoadResult<Symptom[]>.Failed();
         }
     }
 
@@ -63,19 +110,28 @@
 
     public async Task<Symptom> GetSymptomBySymptomId(string SymptomId)
     {
+        return (await LoadSymptomBySymptomId(SymptomId)).Value;
+    }
+
+    /// <summary>
+    /// Makes the same request as GetSymptomBySymptomId, but tells a null reply (Empty) from a
+    /// read that threw (Failed).
+    /// </summary>
+    public async Task<SymptomsLoadResult<Symptom>> LoadSymptomBySymptomId(string SymptomId)
+    {
         try
         {
             Symptom SymptomModel = await _serviceHelper.Get<Symptom>(PregnancyUrlLocator.Symptoms.GetSymptomsBySymptomsId(SymptomId));
             if (SymptomModel != null)
             {
-                return SymptomModel;
-            }
-            return null;
+                return SymptomsLoadResult<Symptom>.Loaded(SymptomModel);
+            }
+            return SymptomsLoadResult<Symptom>.Empty();
         }
         catch (System.Exception ex)
         {
             AppCenterHelper.TrackCrashes(ex, "SymptomsService", "GetSymptomBySymptomId");
-            return null;
+            return SymptomsLoadResult<Symptom>.Failed();
         }
     }
 
@@ -122,19 +178,28 @@
     /// </summary>
     public async Task<SymptomsCatalog[]> GetSymptomsCatalog()
     {
+        return (await LoadSymptomsCatalog()).Value;
+    }
+
+    /// <summary>
+    /// Makes the same request as GetSymptomsCatalog, but tells an empty catalog (Empty) from a
+    /// read that threw (Failed).
+    /// </summary>
+    public async Task<SymptomsLoadResult<SymptomsCatalog[]>> LoadSymptomsCatalog()
+    {
         try
         {
             SymptomCatalogModel SymptomModelList = await _serviceHelper.Get<SymptomCatalogModel>(PregnancyUrlLocator.Symptoms.GetSymptomsCatalog);
             if (SymptomModelList.SymptomsCatalog.Length != 0)
             {
-                return SymptomModelList.SymptomsCatalog;
-            }
-            return null;
+                return SymptomsLoadResult<SymptomsCatalog[]>.Loaded(SymptomModelList.SymptomsCatalog);
+            }
+            return SymptomsLoadResult<SymptomsCatalog[]>.Empty();
         }
         catch (System.Exception ex)
         {
             AppCenterHelper.TrackCrashes(ex, "SymptomsService", "GetSymptomsCatalog");
-            return null;
+            return SymptomsLoadResult<SymptomsCatalog[]>.Failed();
         }
     }
 }
